The settings file for report windows can filter records with a selection formula, but there is no way to filter groups, for example to show only groups whose total passes a limit. Worse, a line for a group selection formula is not ignored today. Its key contains the text SelectionFormula, so it overwrites the record selection with the group condition. Reports should accept an optional GroupSelectionFormula line, pass it to the print engine as the group selection, and leave the record selection alone. Reports without such a line should keep their stored group selection.

The class reads a per-workstation settings file named vbdru plus the workstation plus .bew and fills static fields from it. It then opens the print engine and a job, sets the record selection with PESetSelectionFormula, applies the list of named formulas with PESetFormula, and sends the job to a window. There is one way to restrict what the report shows: the record selection formula. The print engine also has a group selection formula, which filters whole groups after they are summarised. The class has no way to set it, so a condition such as "only customers whose sum is above a limit" cannot come from the settings file.

The reader also has a trap that makes the missing option worse than a plain gap. String keys are matched with Contains. The test for the record selection is sLine.Contains("SelectionFormula"), and the key GroupSelectionFormula contains that text. Anyone who adds such a line today does not get it ignored. It is read as the record selection. Take a file with SelectionFormula={Kunde.Nr} = 5 and, below it, GroupSelectionFormula=Sum({Betrag}) > 100. Today SelectionFormula is first set to "{Kunde.Nr} = 5" and then overwritten with "Sum({Betrag}) > 100". The record filter is lost, and a summary condition goes to the engine as a record selection. The engine probably rejects that or filters the wrong way.

So I want a new static field for the group formula, a new entry point for the engine call, a reader branch that owns the group key, and a call in OutPutToWindows that sets the formula on the job. The engine's function is PESetGroupSelectionFormula. I declare it like its neighbour PESetSelectionFormula: an int job handle, a string, an int result, and the default ANSI marshalling the other imports use. Keeping the same shape avoids any doubt about how the handle is passed, because jobnum is already handed to the engine as an int everywhere in the class.

In the reader, the group key has to be tested before the record key, and the record test becomes an else branch. Because "GroupSelectionFormula" contains "SelectionFormula", only this order keeps each line in its own field. I considered switching the record key to StartsWith, as the number keys already do. That would change which lines set the record selection today, for example a line with a leading space or a prefix. Callers' settings files may rely on that, so I leave the record key's matching alone. I only take away the lines that now belong to the group formula. The group key uses Contains as well, in line with the other string keys.

The value is taken as the text after the first '=', the same rule as SelectionFormula and Formulas. A condition like Sum({Betrag}) >= 100 then keeps its own '='. For the line GroupSelectionFormula=Sum({Betrag}) >= 100 the field becomes "Sum({Betrag}) >= 100". With LastIndexOf it would become " 100", which is why the number keys' rule is wrong here.

What the absence of the line means deserves care. The record selection is reset to string.Empty before every read and always passed on. I do not want to copy that for the group formula. A report may carry its own group selection, and passing an empty string on every run would probably wipe it for every report that never mentions the key. So the field is reset to null at the start of ReadVbDruFile, and OutPutToWindows only calls the engine when it is not null. A line that is present but empty, GroupSelectionFormula=, gives an empty string rather than null. That is passed on and clears the stored group selection, which gives the file a deliberate way to switch it off.

The reset to null sits next to the existing resets of title and SelectionFormula. The class comment already warns that other fields keep values from an earlier read. The group formula must not join that group. A group condition from workstation 1's file leaking into a later report for a file without the line would be a surprising filter. After the change, a second call with a file that lacks the key finds null and makes no engine call.

I place the engine call directly after PESetSelectionFormula and before the named formulas, so both selections are set together. Its result is not tested, like every other engine result in the method. The comment above the call says so, and it explains the null rule, because a later reader would otherwise wonder why only this formula is conditional.

There is an edge case in the matching. A record selection whose text happens to include the word GroupSelectionFormula, for instance inside a quoted string, would now be routed to the group field. I accept that: such text in a formula is far less likely than the key itself. The existing Contains matching already has the same kind of side effect for Title and Formulas, and the method comment describes that. A group formula that mentions a field named like Title still sets the title from the text after the last '='. That is existing behaviour shared with the record selection, and I do not touch it.

A line without any '=' gives IndexOf -1. The Substring then starts at 0 and the group field gets the whole line. That is the same outcome SelectionFormula has today for such a line, so the behaviour stays uniform.

Comments need mending in three places. The class header lists what is read and what is cleared before a read. It must now mention the group selection formula and say that it is reset to "absent" rather than emptied. The summary of ReadVbDruFile names the keys that take the text after the first '='. It must add the group key and say that its line no longer sets SelectionFormula. The new field gets a short summary explaining the meaning of null.

Callers are not affected in signature. clsRekorr still calls OutPutToWindows with mkd.WS. The test code reaches jobnum and the type through reflection by name, and both stay as they are. The only caller-visible difference is for settings files that contain a GroupSelectionFormula line. Those now keep their record selection and get a group filter instead of a clobbered record filter. That difference is the point of the task.

A test should pin the reader: write a settings file with both keys in either order, call ReadVbDruFile through reflection, and check that SelectionFormula and GroupSelectionFormula each hold their own text, with an inner '=' kept. A second case should read a file without the group key after one with it and expect null. A third should check that an empty value yields an empty string and not null. The engine call itself needs the native library, so the tests should stay at the level of the parsed fields.

@@ -1,10 +1,13 @@
 /*
  * Shows a report in a window through the print engine in crpe32.dll. OutPutToWindows first reads
- * report name, window title, selection formula, window position and size, style and formulas from
- * a per-workstation settings file into static fields. It then opens the engine and a print job,
- * applies the formulas and starts the job into a window. ReadVbDruFile clears title and selection
- * formula before each read, but other fields missing from a later file keep the values of an
- * earlier read. The engine and job stay open after OutPutToWindows; CloseEngine closes the last
+ * report name, window title, selection formula, group selection formula, window position and size,
+ * style and formulas from a per-workstation settings file into static fields. It then opens the
+ * engine and a print job, applies the formulas and starts the job into a window. ReadVbDruFile
+ * clears title and selection formula before each read and marks the group selection formula as
+ * absent, but other fields missing from a later file keep the values of an earlier read. The
+ * group selection formula is only passed to the engine when the file names one, so a report
+ * without that line keeps its own group selection. The engine and job stay open after
+ * OutPutToWindows; CloseEngine closes the last
  * job and the engine.
  */
 using System;
@@ -26,6 +29,11 @@
         static string reportname;
         static string title;
         static string SelectionFormula;
+        /// <summary>
+        /// Group selection formula from the settings file; null when the file has no
+        /// GroupSelectionFormula line, so the report keeps the group selection stored in it.
+        /// </summary>
+        static string GroupSelectionFormula;
         static Int16 left;
         static Int16 top;
         static Int16 width;
@@ -59,6 +67,8 @@
         private static extern Int16 PEGetErrorCode(int job);
         [DllImport("crpe32.dll")]
         private static extern int PESetSelectionFormula(int job, string selectionFormula);
+        [DllImport("crpe32.dll")]
+        private static extern int PESetGroupSelectionFormula(int job, string groupSelectionFormula);
         [DllImport("crpe32.dll")]
         private static extern int PESetFormula(int job, string formulanname, string formulastring);
 
@@ -84,6 +94,13 @@
                 engineIsOpen = true;
                 int parentHandle = 0;
                 PESetSelectionFormula(jobnum, SelectionFormula);
+                // The group selection formula is set only when the settings file names one, so a
+                // report without such a line keeps its stored group selection. An empty value in
+                // the file is passed on and clears it. The result is not tested, like the others.
+                if (GroupSelectionFormula != null)
+                {
+                    PESetGroupSelectionFormula(jobnum, GroupSelectionFormula);
+                }
                 bool resultat;
                 int i;
                 Int16 errorcode;
@@ -129,8 +146,10 @@
         /// example, "Title" also matches inside a longer key. The number keys Left, Top, Width,
         /// Height and Style count only at the start of a line, so a formula that names one is not
         /// read as a number. Most values take the text after the
-        /// last '='. SelectionFormula and Formulas take the text after the first '=', so an '='
-        /// inside the formula is kept. Int16.Parse throws on a value that is not a number or falls
+        /// last '='. SelectionFormula, GroupSelectionFormula and Formulas take the text after the
+        /// first '=', so an '=' inside the formula is kept. A line containing GroupSelectionFormula
+        /// sets only the group selection formula, not SelectionFormula, although its key contains
+        /// that name. Int16.Parse throws on a value that is not a number or falls
         /// outside -32768..32767.
         /// </summary>
         private static bool ReadVbDruFile(string workstation)
@@ -141,6 +160,8 @@
             datei = clsVariablen.GetPathOfKasse(false) + "vbdru" + workstation + ".bew";
             title = string.Empty;
             SelectionFormula = string.Empty;
+            // null means the file has no GroupSelectionFormula line; an earlier read is not kept.
+            GroupSelectionFormula = null;
             if (System.IO.File.Exists(datei))
             {
                 StreamReader sr = new StreamReader(datei, Encoding.GetEncoding(1252));
@@ -155,7 +176,13 @@
                     {
                         title = sLine.Substring(sLine.LastIndexOf('=') + 1);
                     }
-                    if (sLine.Contains("SelectionFormula"))
+                    // The group key contains the name of the record key, so it is tested first and
+                    // its line does not overwrite SelectionFormula.
+                    if (sLine.Contains("GroupSelectionFormula"))
+                    {
+                        GroupSelectionFormula = sLine.Substring(sLine.IndexOf('=') + 1);
+                    }
+                    else if (sLine.Contains("SelectionFormula"))
                     {
                         SelectionFormula = sLine.Substring(sLine.IndexOf('=') + 1);
                     }
